Loading and saving a shell link each repeat the same preliminary checks before reaching the link's file interface. Any later change to those checks, or to their order, has to be made twice and can easily drift apart. State the shared preparation once, so that loading and saving differ only in what they actually do. Callers should see the same results and exceptions as today.

Load and Save have the same shape today. Each calls CheckDisposed, throws ArgumentNullException("path") when the path is null, and then goes through PersistFile to make its one COM call. Only that last call differs: Load passes mode 0, and Save passes true so that the saved file becomes the object's current file. The rest is a word-for-word copy. Nothing is broken, but the rule for when a link may touch a file is written in two places, and a change to one could miss the other.

I want one private method, GetPersistFileFor, that takes the path, runs the two checks and returns the interface. Load and Save then shrink to a single call each, with the comment explaining its argument directly above it. I considered moving only the null test into a helper, but both methods would still have to repeat the sequence of CheckDisposed, test and PersistFile, and that sequence is the part worth holding in one place. Passing the final COM call in as a delegate would go too far the other way: it would hide the one line that distinguishes the two methods.

PersistFile itself stays a property without a path. Putting the path test there would not work, since a property takes no argument, and it is a separate step that derived classes may use on its own. The new method is private because only Load and Save need it, so the type's public and protected surface does not grow. The parameter keeps the name path, so the exception still names the argument the caller passed.

Order is the detail to preserve. With a live object, Load(null) gives ArgumentNullException for "path" before PersistFile is read, both under the present lines and under the new ones. When p is null, Save(null) fails in CheckDisposed with the 0x80070057 error, not with the complaint about the path, and that also holds afterwards because CheckDisposed is still the first statement to run. For a valid call such as Save("a.lnk"), the interface is fetched once and receives "a.lnk" and true, exactly as now. An empty string is not null, so it still passes through to the COM object, which decides what to do with it.

No caller has to change. The file operation code that creates a link, sets TargetPath and calls Save with a string keeps compiling and keeps the same behaviour, because both signatures are untouched. A test should pin down the null path for Load and for Save on a live link, the same calls on a link whose object reference is null to fix which error comes first, and a save followed by a load of the same file to show that both still reach the COM object with the right arguments.

@@ -51,21 +51,13 @@
 
         #region Load/Save
         public void Load(string path) {
-            CheckDisposed();
-            if (path == null) {
-                throw new ArgumentNullException("path");
-            }
             // Mode 0 opens the file for reading only.
-            PersistFile.Load(path, 0);
+            GetPersistFileFor(path).Load(path, 0);
         }
 
         public void Save(string path) {
-            CheckDisposed();
-            if (path == null) {
-                throw new ArgumentNullException("path");
-            }
             // With true, the saved file becomes the object's current file.
-            PersistFile.Save(path, true);
+            GetPersistFileFor(path).Save(path, true);
         }
         #endregion
 
@@ -132,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Common start of Load and Save: refuses a null object reference first, then a null path,
+        /// and only then asks the link object for its IPersistFile interface.
+        /// </summary>
+        private IPersistFile GetPersistFileFor(string path) {
+            CheckDisposed();
+            if (path == null) {
+                throw new ArgumentNullException("path");
+            }
+            return PersistFile;
+        }
+
         protected void CheckDisposed() {
             if (p == null) {
                 // 0x80070057 is E_INVALIDARG, raised as an exception whenever the object reference
